Load in the work order view model spells out the same key-by-key filling of MapField twice, once for JSON array elements and once for a single object. The rule that a later value wins is explained beside only one of them, so the two can drift apart. State that rule once for both JSON shapes. The resulting MapField contents and exceptions must stay exactly as they are.

Load fills MapField from parsed work order data that comes in one of two shapes. For an array it walks the elements, casts each to JObject and assigns every pair into the map. For a single object it does the same walk over that object. The two inner loops are identical apart from what they iterate over, down to the ToString call on the value. The remark that a repeated key keeps the later value sits only in the array loop, although the indexer assignment in the object loop behaves the same way when Load runs again. Someone changing how a value becomes text would have to notice both copies, and missing one would make the displayed fields depend on how the data happens to be wrapped.

I want one private method, CopyFields, that takes a JObject and copies its pairs into MapField, with the remark about repeated keys next to the assignment it describes. Each branch of Load then only decides which objects to hand over. I considered wrapping a lone object in an array so that a single loop would serve, but that builds a container only to take it apart again and hides the two accepted shapes. Merging the array elements into one JObject first is worse, because a JSON merge combines nested objects, while today the later value simply replaces the earlier one.

The cast needs care. It stays in the array loop, applied to each element just before that element is copied. Filtering the elements by type would look tidier, but it would silently skip an element that is not an object, where today the cast throws. That InvalidCastException is not a JsonException, so the catch after these branches does not take it, and I do not want to alter that here. Casting one element at a time also keeps the pairs of earlier elements in the map when a later element fails.

Take the array [{"A":1,"B":"x"},{"A":2}]. The present loops give A as "2" and B as "x", since the second element overwrites A. With CopyFields called once per element the assignments happen in the same order and the result is the same. For the single object {"A":1,"C":null} both forms give A as "1" and C as an empty string, because ToString on a JSON null yields that. For [{"A":1},5] both store A as "1" and then throw at the cast of 5.

The work order page iterates MapField as string pairs and the history list page calls Load right after constructing the view model, so neither has to change. A test should pin down the three inputs above, plus a second Load on the same instance after its data has changed, where shared keys take the new values and keys missing from the new data remain.

@@ -67,12 +67,7 @@
 				{
 					foreach (JToken oItem in oArray)
 					{
-						foreach (KeyValuePair<string, JToken> oPair in (JObject)oItem)
-						{
-							// A key seen twice, for example the same key in two array elements,
-							// or when Load is called a second time, keeps the later value.
-							MapField[oPair.Key] = oPair.Value.ToString();
-						}
+						this.CopyFields((JObject)oItem);
 					}
 				}
 
@@ -80,10 +75,7 @@
 				// leaves the map empty.
 				if (oWorkOrd is JObject oWorkOrdObj)
 				{
-					foreach (KeyValuePair<string, JToken> oPair in oWorkOrdObj)
-					{
-						MapField[oPair.Key] = oPair.Value.ToString();
-					}
+					this.CopyFields(oWorkOrdObj);
 				}
 			}
 			catch (JsonException ex)
@@ -148,6 +140,20 @@
 			get
 			{
 				return TeltaNor.Resources.RESX.TeltaNorRes.IDS_WorkOrdPage_Title;
+			}
+		}
+
+		/// <summary>
+		/// Copies every key-value pair of a JSON object into MapField.
+		/// </summary>
+		/// <param name="oFields">JSON object holding the fields</param>
+		private void CopyFields(JObject oFields)
+		{
+			foreach (KeyValuePair<string, JToken> oPair in oFields)
+			{
+				// A key seen twice, for example the same key in two array elements,
+				// or when Load is called a second time, keeps the later value.
+				this.MapField[oPair.Key] = oPair.Value.ToString();
 			}
 		}
 
